The last-value page can show the wrong connection status when two bound service messages arrive close together. Each message triggers an asynchronous initialisation of the view model before its connection state is applied, so an earlier message whose initialisation takes longer can finish last and replace the newer state with an outdated one. The connected flag should always reflect the most recently received message for the selected patient, whatever order the initialisations finish in. Messages about other patients must not affect the flag, and the rules for what counts as connected stay as they are.

OnBoundServiceMessageReceived is an async void callback that first awaits ViewModel.InitializeAsync, then compares the message's patient with ViewModel.Settings.LastSelectedPatient, and only then sets the connected flag from the version and state in the message. Nothing makes one call wait for the previous one. If a second message arrives while the first is still awaiting, both are in flight, and the flag ends up with the value of whichever continuation runs last, not of whichever message came last.

Take two messages for the selected patient, both with the version that is able to report a connection. The first carries Connecting, the second a state that is neither Connecting nor NotConnected. If the second initialisation finishes first, the present lines set the flag to true, and then the first continuation sets it to false. The page shows a disconnected device although the newest information says otherwise, and it stays that way until something else updates the flag. The mirrored case, a late connected state over a newer NotConnected, is worse, because the page then claims a connection that is gone.

The missing piece is arrival order, and it has to be captured before the await, because afterwards it is lost. I give each message a number on entry and remember the number of the last message whose state was written to the flag. When a continuation gets through the patient check, it compares its own number with the remembered one and gives up if it is older. In the example the second message records 2 and sets true; the first comes back with 1, finds 1 is less than 2, and returns, so the flag remains true. When the initialisations finish in arrival order, each number is higher than the one remembered and every state is applied just as today.

A simpler rule would be to keep only the newest message and drop anything else after the await. That goes wrong with mixed patients. Suppose message 1 is for the selected patient and message 2, for someone else, arrives during the first initialisation. Under a newest-only rule message 1 is discarded for being old and message 2 is discarded by the patient check, so the flag misses a valid update that the present code applies. Recording the number only after the patient check avoids this: message 2 leaves without recording anything, and message 1 still finds 0 and is applied.

I also considered running the handlers strictly one after another behind an asynchronous gate. That would make every message wait for all earlier initialisations, including those for other patients, and a slow one would hold back a fresh state. Moving the patient check ahead of the await is tempting too, but the settings are probably loaded or refreshed by the initialisation, so the comparison could use an outdated patient. I leave that order alone, and initialisation still happens for every message.

The messenger subscription does not visibly guarantee a thread, so the callback probably runs on whichever thread publishes. Taking the number, and comparing, recording and setting the flag, therefore happen under one lock. Without it, two continuations could both pass the comparison and then write in the wrong order. No await sits inside either locked section. The property setter does run inside the second one; its change notification is probably posted to the main thread without blocking, which is worth confirming.

To keep the locked section short I work out the connected value first as a single boolean. It is true only for that one version with a state other than NotConnected and Connecting, which matches the nested branches it replaces for every combination, and the comment above it still describes it correctly.

A test should control when each initialisation completes. It should release the second message before the first and expect the second state to hold, in both directions, then release them in order and expect the second state again. A third case should put a message for another patient in second place and expect the first message to take effect. The version and state combinations deserve a small table of their own, since that condition is rewritten.

@@ -4,7 +4,7 @@
  * run only between those calls. The tokens are kept in fields both to unsubscribe later and so
  * that a repeated OnResume does not subscribe twice. One handler passes connection state straight
  * to the view model. The other reinitialises the view model and sets its connected flag, but only
- * for the last selected patient.
+ * for the last selected patient and never with a state older than the one already applied.
  */
 using System;
 using Android.App;
@@ -52,6 +52,16 @@
         /// </summary>
         private MvxSubscriptionToken moBoundStateMessageToken;
 
+        /// <summary>
+        /// Guards the two message numbers below and the connected flag that is set along with them.
+        /// </summary>
+        private readonly object moBoundMessageLock = new object();
+        private int miBoundMessagesReceived;
+        /// <summary>
+        /// Number of the newest message whose state was applied; 0 means none was applied yet.
+        /// </summary>
+        private int miLastAppliedBoundMessage;
+
         protected override int FragmentId => Resource.Layout.last_value_view;
 
         public override void OnResume()
@@ -91,10 +101,17 @@
 
         /// <summary>
         /// The view model is initialised on every message, before the patient check, so this work
-        /// also happens for messages about other patients.
+        /// also happens for messages about other patients. Several messages can be initialising at
+        /// once and finish in any order, so each one is numbered on arrival.
         /// </summary>
         private async void OnBoundServiceMessageReceived(cBoundServiceMessage poBoundMessage)
         {
+            int iMessageNumber;
+            lock (moBoundMessageLock)
+            {
+                iMessageNumber = ++miBoundMessagesReceived;
+            }
+
             await ViewModel.InitializeAsync();
 
             // A message for any patient other than the last selected one changes nothing further.
@@ -106,21 +123,20 @@
             // Only GarvoDor_15 can set the flag to true. For that version, NotConnected and
             // Connecting count as disconnected and every other state counts as connected; any
             // other version counts as disconnected.
-            if (poBoundMessage.GarvoDorVersion == eGarvoDorVersion.GarvoDor_15)
+            bool bIsConnected = poBoundMessage.GarvoDorVersion == eGarvoDorVersion.GarvoDor_15 &&
+                poBoundMessage.GarvoDorState != eConnectionState.NotConnected &&
+                poBoundMessage.GarvoDorState != eConnectionState.Connecting;
+
+            lock (moBoundMessageLock)
             {
-                if (poBoundMessage.GarvoDorState == eConnectionState.NotConnected ||
-                    poBoundMessage.GarvoDorState == eConnectionState.Connecting)
+                // A newer message for the selected patient was applied during the await above.
+                if (iMessageNumber < miLastAppliedBoundMessage)
                 {
-                    ViewModel.GarvoDorIsConnected = false;
+                    return;
                 }
-                else
-                {
-                    ViewModel.GarvoDorIsConnected = true;
-                }
-            }
-            else
-            {
-                ViewModel.GarvoDorIsConnected = false;
+
+                miLastAppliedBoundMessage = iMessageNumber;
+                ViewModel.GarvoDorIsConnected = bIsConnected;
             }
         }
 
